When no nebula is available, the loading screen starts every constellation in the same frame, so the whole backdrop lights up in lockstep. Scene authors should be able to set, in the inspector, a pause between one constellation starting and the next, and optionally have them start in random order. The pause should run on real time, so a paused game clock does not stall it. A constellation that has not yet started when loading finishes must stay dark rather than prolong the exit. Scenes that set nothing must behave exactly as today.

The fallback branch of OnViewDisplay activates constellationAnchorObject and then runs a plain loop over loadingConstellations, calling Play(true) on each entry that is non-null and active. Nothing separates one call from the next, so every trail begins in the same frame. The only serialized settings beside that array are the objects themselves, so a scene author has no say over when a trail begins.

That matters because this backdrop is what the player watches while waiting. Trails that begin together read as one block switching on, and trails with similar loop lengths probably stay in step for a good while. A sequence, where one figure follows another, is a presentation choice that belongs to this view, because the view owns the list and decides when each entry plays.

I want two settings: an interval in seconds and a switch for random order. The interval defaults to 0 and the switch to false. Existing scenes have no stored value for either, so they take those initial values. At 0 the starts have to happen exactly as they do now, in array order and without a frame passing between them, and that requirement shapes the rest of the design.

The starts move into a coroutine, PlayConstellations. It keeps a nextStart time, waits while the clock is below it, plays the trail, and then sets nextStart to the present time plus the interval. With an interval of 0 the clock is never below nextStart, so the coroutine never yields. Unity runs a coroutine synchronously up to its first yield, which means all the Play calls are done before StartCoroutine returns. I therefore need no separate path for the default, and a negative value typed by mistake behaves like 0.

I could put the waits straight into the loop in OnViewDisplay, which is already a coroutine. That would hold the display back by the length of the whole sequence before it reaches the parent's transition, and whoever waits for the display would probably feel it. Running the sequence alongside keeps the display from growing longer with the number of constellations. Adding a delay to StarTrail is the other option, but then each trail would need to know its place in a list that only this view holds.

For the clock I use Time.realtimeSinceStartup rather than WaitForSeconds. Scaled time can stand still if something sets the time scale to zero during a load, and the sequence would then stop after its first trail. Real time has the opposite risk, because loading can cause long frames. Since each wait is measured from the previous actual start, a hitch of several seconds releases only one trail at a positive interval, not a burst of overdue ones.

The null and isActiveAndEnabled check stays, but it now runs when a trail's turn comes. A skipped trail does not move nextStart, so it costs no pause. Take three trails with the middle one disabled and an interval of 0.5. The present loop plays the first and third in the same frame. The new code plays the first at once and the third about half a second later, not a full second later.

With all three enabled and the same 0.5, the present code gives three Play calls at time 0. The new code gives one at 0, one at about 0.5 and one at about 1.0, each rounded up to the next frame. With the interval left at 0, both versions give three calls at time 0 in array order.

Hiding needs the most care. OnViewHide sets levelIsLoaded and then waits while StarLinesAreRunning is true. If a pending trail were allowed to start during that wait, it would have a whole loop to finish, and the player would sit on a finished load for longer. So the hide first cancels whatever has not begun. In the example above, a hide at 0.7 leaves the first two trails to finish their loops, and the third never lights up.

A new display has the same problem from the other side. If the view is shown again while an earlier sequence is still waiting, two sequences would interleave and play trails twice. Cancelling at the top of OnViewDisplay, before levelIsLoaded is reset, prevents that. It also covers a second display that turns out to use a nebula, where no constellation should still be queued. Checking levelIsLoaded inside the coroutine would not be enough, because the next display sets it back to false and an old sequence could carry on.

I keep the coroutine handle in a field so that both places can stop it through one small helper. The handle may refer to a sequence that has already finished, and stopping such a coroutine is harmless in Unity. Clearing the field from inside the coroutine would not be reliable anyway: at interval 0 the body finishes before the assignment in OnViewDisplay takes place, so the handle would be written back straight after. Destroying the view ends its coroutines without help.

For random order I shuffle an array of indices instead of loadingConstellations itself, which keeps the serialized list as the author arranged it. The shuffle happens only when the switch is on and the interval is above 0, because order makes no visible difference when everything starts together. It also means a scene on the defaults draws nothing from Unity's shared random sequence, so other code that depends on that sequence is unaffected. The world map's call to LoadNebula is static and touches none of this, and adding the component from code simply picks up the defaults.

A test should pin the default first: with nothing set, every active trail is playing by the time the fallback branch has run, in array order. Next come the spacing at a positive interval, the skipped trail costing no pause, and a time scale of zero not holding up the sequence. The most valuable case is a hide in mid-sequence, which should leave the remaining trails unplayed. With random order on, each active trail should still be played exactly once per display. The header comment describes how the view starts and hides, so it should cover the sequence as well.

@@ -2,8 +2,9 @@
  * Shows a loading backdrop: a per-giant nebula prefab if one loads, otherwise looping star-trail
  * constellations. The static LoadNebula starts an asynchronous Resources load, and it must run
  * before OnViewDisplay for that nebula to appear. The request and the active nebula are kept in
- * static fields, so they outlive this object. OnViewHide sets levelIsLoaded, which makes OnLoopEnd
- * stop each trail, then waits until none is running.
+ * static fields, so they outlive this object. The constellations start together, or one after
+ * another if constellationStartInterval is set. OnViewHide drops the starts still pending and sets
+ * levelIsLoaded, which makes OnLoopEnd stop each trail, then waits until none is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class LoadingViewController : SceneMonobehaviour {
 	[SerializeField] private GameObject constellationAnchorObject = null;
 	[SerializeField] StarTrail[] loadingConstellations = null;
+	// Real-time seconds between the start of one constellation and the next; 0 starts them all at
+	// once.
+	[SerializeField] private float constellationStartInterval = 0f;
+	// Starts the constellations in a random order. Has no effect without a start interval.
+	[SerializeField] private bool shuffleConstellationStarts = false;
 
 	/// <summary>
 	/// OnViewHide polls this once per frame.
@@ -27,6 +33,9 @@
 	}
 
 	private bool levelIsLoaded = false;
+
+	// The latest PlayConstellations run. It may already have finished.
+	private Coroutine pendingStarts = null;
 
     private static ResourceRequest loadRequest;
     private static NebulaController activeNebula = null;
@@ -82,8 +91,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays every active constellation, constellationStartInterval apart. Without an interval this
+	/// never yields, so all of them start in the same frame.
+	/// </summary>
+	private IEnumerator PlayConstellations() {
+		int[] order = GetStartOrder();
+		float nextStart = 0f;
+
+		for (int i = 0; i < order.Length; i++) {
+			// Real time, so that a paused time scale does not stall the sequence.
+			while (Time.realtimeSinceStartup < nextStart) {
+				yield return new WaitForEndOfFrame();
+			}
+
+			StarTrail trail = loadingConstellations[order[i]];
+			// A skipped trail leaves nextStart alone and so costs no extra pause.
+			if (trail != null && trail.isActiveAndEnabled) {
+				trail.Play(true);
+				nextStart = Time.realtimeSinceStartup + constellationStartInterval;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Indices into loadingConstellations, in the order in which they should start.
+	/// </summary>
+	private int[] GetStartOrder() {
+		int[] order = new int[loadingConstellations.Length];
+		for (int i = 0; i < order.Length; i++) {
+			order[i] = i;
+		}
+
+		if (shuffleConstellationStarts && constellationStartInterval > 0f) {
+			for (int i = order.Length - 1; i > 0; i--) {
+				int swapIndex = Random.Range(0, i + 1);
+				int held = order[i];
+				order[i] = order[swapIndex];
+				order[swapIndex] = held;
+			}
+		}
+		return order;
+	}
+
+	private void CancelPendingStarts() {
+		if (pendingStarts != null) {
+			StopCoroutine(pendingStarts);
+			pendingStarts = null;
+		}
+	}
+
 	// Transition In
 	public override IEnumerator OnViewDisplay() {
+		// A sequence left over from an earlier display must not mix with this one.
+		CancelPendingStarts();
+
 		// Disable Activity
 		levelIsLoaded = false;
 
@@ -107,11 +169,8 @@
 			constellationAnchorObject.SetActive(false);
 		} else {
 			constellationAnchorObject.SetActive(true);
-			for (int i = 0; i < loadingConstellations.Length; i++) {
-				if (loadingConstellations[i] != null && loadingConstellations[i].isActiveAndEnabled) {
-					loadingConstellations[i].Play(true);
-				}
-			}
+			// Runs alongside the display, so a long sequence does not hold up the transition.
+			pendingStarts = StartCoroutine(PlayConstellations());
 		}
 
 		// Wait until the parent's transition completes
@@ -120,6 +179,9 @@
 
 	// Transition Out
 	public override IEnumerator OnViewHide() {
+		// A constellation that has not started yet stays dark; its loop would only prolong the wait.
+		CancelPendingStarts();
+
 		// Without this flag OnLoopEnd never stops the trails and this wait would not end.
 		levelIsLoaded = true;
 		while (StarLinesAreRunning) {
